Once SetCdnTexture has been called on a RawImage, a caller has no way to take the load back. If a view then puts its own texture on that image, or has no more use for the CDN picture, the result still arrives later and is applied over it. Please let callers withdraw a pending load with image.CancelCdnTexture(). The image should return to the texture and enabled state it had before loading began, even when several loads replaced one another, and the succeed callback should not fire. The call should report whether anything was pending. Existing SetCdnTexture calls must behave as they do now.

Every load started through SetCdnTexture gets a fresh object as its token, stored in Requests under the RawImage. When a result arrives, Set looks the image up and returns early if there is no entry or if the entry is a different token. That is how a newer load on the same image beats an older one. It is also the only way to stop a result being used: an outstanding load can be displaced by another SetCdnTexture call and by nothing else.

That leaves a gap for a view that changes its mind without wanting another CDN picture. Suppose an image is enabled and shows texture T0, and SetCdnTexture is called with its default arguments. The image is switched off and its token is stored. The view then assigns its own texture T1 and enables the image. When the load finishes, the lookup finds the same token, the guard lets the result through, and T1 is replaced. Passing a null path is no real way out, because that goes through Set as a failure and so probably applies the default texture and calls succeed with false.

The program puts CDN textures on album covers in the song selection items and on pictures in the store items. Views of that sort are probably reused for other entries while they are alive, so a load that has lost its purpose is an ordinary situation there. I have not checked whether any of them assigns a texture by hand during a load, but the class should offer a sound way to do it.

Forgetting the token is the easy half, since the existing guard already rejects a result whose image has no entry. The other half is the image itself. With completed set to true the RawImage is disabled as soon as the load starts, and the load's end is what turns it back on. If cancelling only dropped the entry, the image would stay invisible with nobody left to enable it. So cancelling has to put back what starting the load changed, which means the texture and the enabled flag must be recorded before SetCdnTexture touches either.

I replace the anonymous token with a small private Request class that carries those two values. It still serves as the identity that Set compares, so the rule about which load wins does not move. A second dictionary for the saved state would also work, but then two tables would have to be filled and emptied in step. Asking the caller to pass the state to restore would push the bookkeeping onto every view, and the caller may no longer know it.

Replaced loads need care. Say the image is enabled, load A starts and disables it, and load B starts before A ends. If B simply read the image, it would record enabled as false, and cancelling B would leave the picture hidden. So when an entry is already pending, the new request takes over the recorded values of the old one, and cancelling B gives back enabled as true and the texture from before A. The cost is that a texture assigned by hand between A and B is not what comes back, which is why the comment on the new method tells callers to cancel first and assign afterwards.

In the first example the view now calls CancelCdnTexture before assigning T1. The call returns true, the image shows T0 and is enabled, and then T1 goes on. The late result finds no entry in Requests and Set returns at its guard, so succeed is never called. When nothing is pending the method returns false and leaves the image alone. If the RawImage has been destroyed meanwhile, the entry is still removed and the call returns true, but no property of the dead object is touched.

I leave the transfer itself running. The callback handed to WWWFile is the only link this class keeps to it, and other users may probably want the same file, so withdrawing the picture from one image should not decide the fate of the download. The method's comment says this outright. The signature of SetCdnTexture is unchanged, so existing calls compile as before, and the only extra work for them is reading two properties and one lookup.

A test should pin down four things: cancelling a default load restores both texture and enabled, and a late result then changes nothing and calls no callback; cancelling after two overlapping loads restores the state from before the first; cancelling with nothing pending returns false; and a new load started after a cancel still applies its own result. The second is the one most easily broken later, because dropping the carry-over would only show when loads overlap.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// CDN 의 이미지를 WWWFile 로 (설치된 것이 있으면 파일에서) 읽어 RawImage 에 건다.
 	/// 한 RawImage 에 새로 걸면 앞서 건 것이 나중에 끝나도 쓰이지 않는다.
+	/// 아직 끝나지 않은 것은 CancelCdnTexture 로 물릴 수 있다.
 	/// </summary>
 	public static class WWWManaged
 	{
@@ -16,7 +17,16 @@
 		/// </summary>
 		public delegate Texture2D OnPostProcess(Texture2D texture);
 
-		static readonly Dictionary<RawImage, object> Requests = new Dictionary<RawImage, object>();
+		/// <summary>
+		/// RawImage 에 걸었으나 아직 끝나지 않은 것. 걸기 전의 텍스처와 켜짐을 물릴 때 쓰려고 지닌다.
+		/// </summary>
+		sealed class Request
+		{
+			public Texture OldTexture;
+			public bool OldEnabled;
+		}
+
+		static readonly Dictionary<RawImage, Request> Requests = new Dictionary<RawImage, Request>();
 
 		/// <summary>
 		/// completed 이면 다 읽을 때까지 image 를 끄고, 아니면 그동안 defaultTexture 를 보인다.
@@ -25,6 +35,15 @@
 		/// </summary>
 		public static void SetCdnTexture(this RawImage image, WWWFile.DownloadPath photoPath, Texture2D defaultTexture = null, Action<bool> succeed = null, bool completed = true, bool nativeSize = true, OnPostProcess postProcess = null)
 		{
+			var request = new Request { OldTexture = image.texture, OldEnabled = image.enabled };
+			Request pending;
+			if (Requests.TryGetValue(image, out pending))
+			{
+				// 앞서 건 것이 이미 image 를 바꾸었으므로 그보다 앞의 것을 물려받는다.
+				request.OldTexture = pending.OldTexture;
+				request.OldEnabled = pending.OldEnabled;
+			}
+
 			if (completed)
 			{
 				image.enabled = false;
@@ -35,7 +54,6 @@
 				image.enabled = true;
 			}
 
-			var request = new object();
 			Requests[image] = request;
 			if (null == photoPath)
 			{
@@ -52,11 +70,32 @@
 		}
 
 		/// <summary>
-		/// request 가 image 에 마지막으로 건 것이면 결과를 건다. result 가 null 이면 (경로가 없으면) 실패다.
+		/// image 에 건 것이 아직 끝나지 않았으면 물리고 true 를, 없으면 false 를 돌려준다.
+		/// image 는 걸기 전의 텍스처와 켜짐으로 돌아간다. 받기는 이어지지만 결과는 쓰이지 않고 succeed 도 불리지 않는다.
+		/// image 에 텍스처를 손수 걸려면 이것을 먼저 부른다.
 		/// </summary>
-		static void Set(RawImage image, WWWFile.Result result, Texture2D defaultTexture, Action<bool> succeed, bool nativeSize, OnPostProcess postProcess, object request)
+		public static bool CancelCdnTexture(this RawImage image)
 		{
-			object last;
+			Request pending;
+			if (!Requests.TryGetValue(image, out pending))
+				return false;
+
+			Requests.Remove(image);
+			if (image)
+			{
+				image.texture = pending.OldTexture;
+				image.enabled = pending.OldEnabled;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// request 가 image 에 마지막으로 건 것이고 물리지 않았으면 결과를 건다. result 가 null 이면 (경로가 없으면) 실패다.
+		/// </summary>
+		static void Set(RawImage image, WWWFile.Result result, Texture2D defaultTexture, Action<bool> succeed, bool nativeSize, OnPostProcess postProcess, Request request)
+		{
+			Request last;
 			if (!Requests.TryGetValue(image, out last) || last != request)
 				return;
 
